In a two-viewport race the trackside jumbotrons only ever show the first viewport's picture, so the second player never appears on the big screens. We want the screens to be able to show either viewport, or to take turns between viewports at a chosen interval. This should be settable from the inspector and from other code. If the chosen viewport is not in use or its camera is off, the screens should go back to the first viewport. With nothing configured, the jumbotrons must behave exactly as they do now.

The limitation sits in one comparison. update_viewport fetches the previous frame for whichever viewport it is handed, and then only touches the jumbotron when viewport == 0. Any other viewport has its own prev_frame in hand at that point, but it never reaches the screens. The comment beside the check says the same thing: only viewport 0 drives the jumbotron.

That makes the need easy to state with values. do_update asks the game master for max_viewports and runs update_viewport for each index below it. With max_viewports at 2, the call for index 0 feeds the screens and the call for index 1 fails the comparison and skips the block. The second player's picture is available to the code, but nothing lets anyone choose it.

The smallest useful change is to replace the literal 0 with a value decided once per frame. I keep the shape of the block as it is, so ShowCameraFeedOnJumbotron still decides whether the chosen viewport's frame or a null feed goes out. Only the question of whose frame it is changes, and whatever hides the feed today should keep hiding it for either viewport.

I want the decision made before the viewport loop and not inside update_viewport. If each viewport worked out for itself whether it was the source, the answer could shift between two calls in the same frame, and the screens could be written twice or not at all. Settling it in do_update right after max_viewports is read means exactly one index matches during the loop, provided at least one viewport exists. It also gives the timer one place to advance, once per frame and not once per viewport.

Two settings cover the request. m_jumbotron_viewport holds the fixed choice and starts at 0, and m_jumbotron_cycle_seconds holds the interval and starts at 0, which means no alternation. Both are serialized next to m_debug_show_logos, which is already a serialized jumbotron switch, so the inspector half of the request fits what is there. I considered one setting with a magic value such as -1 for alternation, but it would still need an interval beside it and would be harder to read.

The value actually in use is separate from the configured one. m_jumbotron_active_viewport is the result of the per-frame decision and is what update_viewport compares against. Keeping them apart matters for the fallback: if someone asks for viewport 1 while only one viewport is running, the screens show viewport 0, yet the request for 1 is remembered and takes effect as soon as a second viewport becomes usable.

Usable needs a definition. An index below zero or at or beyond max_viewports is out, because the loop never visits it and the screens would simply stop being refreshed. A missing camera, or one that is not active and enabled, is also out, since its last picture would presumably sit frozen on the screens. I do not go further and demand that a previous frame exists, because a null feed already has a meaning here: the screens return to their own texture while keeping the day or night overrides.

In fixed mode the rule is then short: take the configured viewport if it can supply a feed, otherwise take viewport 0. With the defaults both branches give 0, even if the first camera happens to be disabled, so the comparison in update_viewport behaves just as the literal did. That is the guarantee I care about most, since existing scenes will carry no values for the new fields. ViewportManager calls ResetTemporalEffects with a viewport index, and that method keeps its signature and body.

Alternation needs a little more care. The elapsed time grows by Time.deltaTime, so it follows the game clock and holds still when the time scale is zero. When the interval is up, the search starts from the next index and wraps round, ending on the current viewport itself, so a lone usable viewport just stays on. If the current one becomes unusable partway through its turn, the search runs at once and does not wait for the timer. If nothing qualifies, the result is viewport 0 again.

Take an interval of 5 seconds, max_viewports at 2 and both cameras enabled, starting from viewport 0. Under the present lines the screens show viewport 0 at every moment of the race. Under the new ones they show it until the elapsed time reaches 5, then the candidate is (0 + 1) % 2, which is 1, and after another 5 seconds (1 + 1) % 2 brings them back to 0. If the count drops to 1 while viewport 1 is showing, it fails the range check and (1 + 1) % 1 gives 0 in that same frame.

The wrap uses a modulo on max_viewports, so a count of zero deserves a thought. The search loop runs from 1 up to max_viewports and never enters its body in that case, so there is no division by zero, and the loop in do_update has no viewports to update either. A count above two would be a problem, but the comment in do_update already states that the existing loop depends on the count being at most two, so I add no new restriction there.

For other code I add two public methods. SetJumbotronViewport picks a fixed viewport and also switches alternation off, because a caller who asks for a specific player would be puzzled if the screens kept moving. CycleJumbotronViewports sets the interval and restarts the count, so the viewport on screen gets a full turn from that moment. Passing zero or less ends alternation and returns to the fixed choice. Neither touches the cameras or the screens directly, so they should be safe to call before the race starts.

One thing still has to be checked in a running game: whether the second viewport's previous frame looks right when the first camera draws it. The first viewport's frame is already used across both cameras today, so the reverse is probably fine, but camera render order could make the picture one frame older for one of them. On a jumbotron that would hardly be noticeable, and I would not add buffering for it in advance.

A test should pin the default first: with nothing configured, only the call for viewport 0 updates the screens. After that it should cover a fixed choice of 1 with two viewports, the same choice with one viewport falling back to 0, and a choice of -1 also giving 0. For alternation it should check the switch at the interval, the immediate switch when the current camera is disabled, and that SetJumbotronViewport stops the rotation.

@@ -52,6 +52,11 @@
     private const int HOOD_REFLECTIONS_PASS = 0;
     private const int SPOILER_MOTION_VECTOR_PASS = 0;
 
+    /// <summary>
+    /// Feeds the jumbotron when the requested viewport cannot.
+    /// </summary>
+    private const int JUMBOTRON_FALLBACK_VIEWPORT = 0;
+
 
     /////////////////////////////////////////////////////////////////////////////
     // FIELDS
@@ -61,6 +66,24 @@
     [SerializeField]
     private bool m_debug_show_logos;
     private bool m_allow_messages; // hold off on message pump until Resource loading occurs
+
+    /// <summary>
+    /// Viewport whose picture is shown on the jumbotron while alternation is off.
+    /// </summary>
+    [SerializeField]
+    private int m_jumbotron_viewport = JUMBOTRON_FALLBACK_VIEWPORT;
+    /// <summary>
+    /// Seconds each viewport stays on the jumbotron before the next one takes over; zero or less
+    /// turns alternation off.
+    /// </summary>
+    [SerializeField]
+    private float m_jumbotron_cycle_seconds = 0f;
+
+    /// <summary>
+    /// The viewport feeding the jumbotron this frame, settled before any viewport is updated.
+    /// </summary>
+    private int m_jumbotron_active_viewport = JUMBOTRON_FALLBACK_VIEWPORT;
+    private float m_jumbotron_cycle_elapsed;
 
 
     /////////////////////////////////////////////////////////////////////////////
@@ -406,6 +429,59 @@
         override_mat = m_tv_screen_night_mat;
       }
       m_tv_screen_overrides.SetFromMaterial(override_mat);
+    }
+
+
+    private bool viewport_can_feed_jumbotron(int viewport, int max_viewports)
+    {
+      if(viewport < 0 || viewport >= max_viewports)
+      {
+        return false;
+      }
+
+      // a camera that isn't rendering would leave a frozen picture on the screens
+      Camera cam = m_effect_data[viewport].m_camera;
+      return cam != null && cam.isActiveAndEnabled;
+    }
+
+
+    /// <summary>
+    /// Runs once per frame, so that exactly one viewport feeds the jumbotron in that frame.
+    /// </summary>
+    private void update_jumbotron_viewport(int max_viewports)
+    {
+      // fixed viewport
+      if(m_jumbotron_cycle_seconds <= 0f)
+      {
+        m_jumbotron_active_viewport =
+          viewport_can_feed_jumbotron(m_jumbotron_viewport, max_viewports)
+            ? m_jumbotron_viewport
+            : JUMBOTRON_FALLBACK_VIEWPORT;
+        return;
+      }
+
+      // alternating viewports
+      m_jumbotron_cycle_elapsed += Time.deltaTime;
+      if(m_jumbotron_cycle_elapsed < m_jumbotron_cycle_seconds
+        && viewport_can_feed_jumbotron(m_jumbotron_active_viewport, max_viewports))
+      {
+        return;
+      }
+
+      m_jumbotron_cycle_elapsed = 0f;
+
+      // The last step comes back to the current viewport, so a lone usable one stays on.
+      for(int step = 1; step <= max_viewports; step++)
+      {
+        int candidate = (m_jumbotron_active_viewport + step) % max_viewports;
+        if(viewport_can_feed_jumbotron(candidate, max_viewports))
+        {
+          m_jumbotron_active_viewport = candidate;
+          return;
+        }
+      }
+
+      m_jumbotron_active_viewport = JUMBOTRON_FALLBACK_VIEWPORT;
     }
 
 
@@ -658,10 +734,10 @@
       RenderTexture prev_frame = get_prev_frame(viewport);
 
       // jumbotron
-      if(viewport == 0)
-      {
-        // Only viewport 0 drives the jumbotron. A null feed returns the screens to their own
-        // texture while keeping the day or night overrides.
+      if(viewport == m_jumbotron_active_viewport)
+      {
+        // Only one viewport drives the jumbotron in a frame. A null feed returns the screens to
+        // their own texture while keeping the day or night overrides.
         if(ShowCameraFeedOnJumbotron())
         {
           update_jumbotron(prev_frame);
@@ -749,6 +825,10 @@
       if(globalGameMaster != null)
       {
         int max_viewports = globalGameMaster.GetMaxViewports();
+
+        // settle the jumbotron's source before any viewport is updated
+        update_jumbotron_viewport(max_viewports);
+
         // m_effect_data has two entries, so this loop depends on max_viewports being at most two.
         for(int i = 0; i < max_viewports; i++)
         {
@@ -976,6 +1056,26 @@
       return cutscene_overlay == null || cutscene_overlay.GetCutSceneType() != Overlay.CutSceneOverlay.CutSceneType.LANDING;
     }
     
+    /// <summary>
+    /// Shows one viewport on the jumbotron and stops any alternation. Viewport 0 stands in for as
+    /// long as the requested one is not in use.
+    /// </summary>
+    public void SetJumbotronViewport(int viewport)
+    {
+      m_jumbotron_viewport = viewport;
+      m_jumbotron_cycle_seconds = 0f;
+    }
+
+    /// <summary>
+    /// Lets the viewports take turns on the jumbotron, each for the given number of seconds. Zero
+    /// or less goes back to the fixed viewport.
+    /// </summary>
+    public void CycleJumbotronViewports(float seconds_per_viewport)
+    {
+      m_jumbotron_cycle_seconds = seconds_per_viewport;
+      m_jumbotron_cycle_elapsed = 0f;
+    }
+
     public void ResetTemporalEffects(int viewport)
     {
       ViewportEffectData data = m_effect_data[viewport];
